A creature that travels to a building picks its destination at random from everything the filters match, so it may set off for the far side of the map while a suitable building stands next to it. Designers have no way to keep such trips local except by narrowing the filters, which say nothing about where the creature is. Let a designer limit the draw, per movement, to a chosen number of the matching buildings closest to the creature, keeping some variety. Movements that are already set up must behave exactly as they do now unless the limit is set.

The target is chosen in two places, and both do the same thing: they hand the whole of perTurnCache to RandomUtilities.ChooseOne. PrepareTargets does it when the call is not check-only, and MeasureWeightMultiplier does it as a fallback when targetBuilding is still null. Neither looks at where the creature stands, although PrepareTargets receives it as c and MeasureWeightMultiplier receives it as creature. Distance plays no part in which building is drawn, so a designer who wants a short stroll has nothing to set.

I want a count rather than a plain nearest-or-random switch. Always taking the single closest building would probably send a creature back to the same door every time, which loses the variety that the random draw is there for. A count covers both wishes: 1 means strictly the closest, 3 means a random one of the closest three. A maximum radius is the other obvious shape, but it can leave no candidate at all in a sparse area, and then availability would have to depend on position too. With a count, as long as the matching buildings still exist, there is always something to draw.

The field is a public int called nearestCount beside bFilters, and 0 means no limit. Unity gives a newly introduced serialized int its default when older data has no value for it, so movements already configured get 0 and go through the same ChooseOne(perTurnCache) call as today. I treat negative numbers like 0 instead of letting them reach the trimming step.

Both selection points have to follow the rule, otherwise a target picked through the fallback would ignore the setting. I therefore put the choice in one private method, ChooseTarget, and call it from both. The fallback keeps its surrounding null test on perTurnCache. It can also run with a null creature, because the check for that comes just after it, so ChooseTarget must accept null and draw from all matches in that case.

The order of the cache should not change as a side effect. The list comes from bFilters.GetFromAll(buildingsCache) and serves the whole turn, possibly for more than one creature, so sorting or trimming it in place would let one creature's position decide what the next one can reach. I copy the entries into a local list, sort that, and cut it to length. When the cache holds no more buildings than the count, there is nothing to cut and the method draws from the cache directly, which also covers an empty cache exactly as now.

Take a creature at (0, 0, 0) and four matching buildings at x = 30, 5, 9 and 2, with y and z at 0. Today any of the four can be chosen, including the one 30 units away. With nearestCount at 2 the squared distances are 900, 25, 81 and 4, the sorted copy starts with the buildings at x = 2 and x = 5, and only those two enter the draw. With nearestCount at 0, or at 4 or more, all four remain possible.

A building can be destroyed after the list is built for the turn. Reading its transform during the sort would throw, whereas the present draw never touches the transform of a building it does not pick. So the copy skips entries that compare equal to null. Distances use the full positions from the two transforms, the same points MeasureWeightMultiplier passes to DistanceWeight; if buildings carry large depth offsets in z, that still has to be checked, since it would affect the ranking.

Tests should pin that a count of 2 never yields the third-closest building over many draws, that 1 always yields the closest, and that 0 leaves every match reachable. They should also show that perTurnCache keeps its order and length after a limited draw, and that the fallback obeys the limit when PrepareTargets has not chosen a target. The file's opening comment speaks of a random building among all matches, so it needs to mention the limit as well.

@@ -1,5 +1,6 @@
 /*
- * Picks a random building from those matching bFilters and walks to it: over it when it is
+ * Picks a random building from those matching bFilters, or only from the closest nearestCount of
+ * them when nearestCount is above 0, and walks to it: over it when it is
  * walkable, inside it when it is enterable, otherwise next to it within tolerancePx. The filtered
  * list is built once per turn into perTurnCache, and ResetTurn forces a rebuild. PrepareTargets
  * builds the list and, unless only checking, picks targetBuilding, which MeasureWeightMultiplier
@@ -16,6 +17,12 @@
     public int tolerancePx;
     public bool aroundIt;
     public BuildingSelectionFilters bFilters;
+    /// <summary>
+    /// How many of the matching buildings closest to the creature take part in the random choice.
+    /// 0 or less means all of them.
+    /// </summary>
+    [Tooltip("Choose only among this many of the closest matching buildings. 0 = all of them.")]
+    public int nearestCount = 0;
     protected Building targetBuilding;
     /// <summary>
     /// This holds the filter results until ResetTurn clears computedPerTurnCache.
@@ -58,10 +65,44 @@
 
         if (!checkOnly)
         {
-            targetBuilding = RandomUtilities.ChooseOne(perTurnCache);
+            targetBuilding = ChooseTarget(c);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Draws a random building from perTurnCache, limited to the nearestCount closest to the
+    /// creature. All matches take part when there is no limit, no creature to measure from, or
+    /// no more matches than the limit allows.
+    /// </summary>
+    private Building ChooseTarget(Creature c)
+    {
+        if (nearestCount <= 0 || c == null || perTurnCache.Count <= nearestCount)
+        {
+            return RandomUtilities.ChooseOne(perTurnCache);
+        }
+
+        // Work on a copy, perTurnCache has to stay complete for the rest of the turn.
+        List<Building> nearest = new List<Building>();
+        foreach (Building building in perTurnCache)
+        {
+            // A building may have been destroyed since the cache was built.
+            if (building != null)
+            {
+                nearest.Add(building);
+            }
+        }
+
+        Vector3 origin = c.transform.position;
+        nearest.Sort((a, b) => (a.transform.position - origin).sqrMagnitude
+            .CompareTo((b.transform.position - origin).sqrMagnitude));
+
+        if (nearest.Count > nearestCount)
+        {
+            nearest.RemoveRange(nearestCount, nearest.Count - nearestCount);
+        }
+        return RandomUtilities.ChooseOne(nearest);
     }
 
     protected override bool Internal_IsSelectableFor(Creature c)
@@ -77,7 +118,7 @@
         if (targetBuilding == null && perTurnCache != null)
         { //prepare here in case the PrepareTarget is never called
             //to avoid nullpointer exception
-            targetBuilding = RandomUtilities.ChooseOne(perTurnCache);
+            targetBuilding = ChooseTarget(creature);
         }
         if (targetBuilding == null || creature == null)
         {
